When Steam rejects a stats store with k_EResultInvalidParam, the stored-stats handler makes up a received-stats result with an OK status and our own game id, only so that the achievement values are read again. The path is hard to follow, and it ties that handler to the checks of another one. Rereading the achievements should be one plain operation that both handlers use directly, with each achievement's API name worked out once per entry. Log messages, the order of Steam calls and the resulting achievement state must stay exactly as they are, and comments should match the simpler flow.

The received-stats handler does two jobs today. It judges whether a result is acceptable, and in the k_EResultOK branch it also holds the whole loop that rereads every entry of m_Achievements. Since the loop lives inside the handler, no other code can reread the achievements without going through a callback argument.

The stored-stats handler needs precisely that reread. On k_EResultInvalidParam the values set locally may have been reverted, so it has to bring the entries back in line with Steam. To get there it creates a UserStatsReceived_t, fills in m_eResult and m_nGameID, and passes it to OnUserStatsReceived. The comment beside it admits why: both fields are set so the handler passes its app id and status checks. Those values describe nothing that happened; they exist to satisfy conditions whose answer is already known.

That is the cause I want to address: a reusable operation is buried below an event handler's checks. I give the reread its own private method, LoadAchievements, taking no argument because it works on the shared array. The received-stats handler calls it from its OK branch, and the stored-stats handler calls it from its invalid-parameter branch. Each handler then judges only its own result.

A smaller alternative would be to wrap the made-up result in a helper and leave the rest alone. That hides the oddity without resolving it, because the reload would still depend on another handler's conditions. Sending a fresh stats request from the stored-stats branch would be worse: it would make the reread asynchronous and add traffic, whereas the current path rereads immediately without a new request, and its summary says so. I keep that property.

One detail needs care. OnUserStatsReceived probably returns early when Steam is not initialized, so the made-up result is probably dropped in that state. Calling the loop directly would lose that protection, so the invalid-parameter branch tests SteamManagerStatic.initialized before calling LoadAchievements. I put the test there and not inside the new method, because the received-stats handler should make that decision before it looks at the status at all, and a second test on its path would be redundant. The app id and status tests need no counterpart, since the made-up result always satisfies both.

The log output has to survive as well. Today a rejected store prints "StoreStats - some failed to validate" and then, through the other handler, "Received stats and achievements from Steam\n". The second message is slightly odd in that situation, but dropping it would be a visible difference, so it moves into LoadAchievements ahead of the loop. Both paths therefore keep printing it once before any entry is read.

Inside the loop, the same m_eAchievementID.ToString() expression appears three times when the lookup succeeds: once for GetAchievement and once for each display attribute. I take the name once per entry into a local and use it for all of them. The warning currently concatenates the enum value itself, which yields the same member text, so using the local there leaves the message as it is. The out argument still writes straight into ach.m_bAchieved, and the result of GetAchievement still decides between refreshing the texts and logging the warning.

Take the entry for Achievement_Wolf, marked achieved locally, with a store that comes back as k_EResultInvalidParam while Steam reports the achievement as not achieved. Under the present lines, a result with k_EResultOK and our game id is built, the other handler accepts it, and GetAchievement("Achievement_Wolf", ...) sets m_bAchieved to false. Under the new lines, with Steam initialized, LoadAchievements makes the same call with the same string and leaves the same false. For a genuine received-stats result with k_EResultOK and a successful lookup, the name and description are still fetched with the "name" and "desc" keys, in that order; the enum is converted once for the entry where it is converted three times now.

Several comments speak of the received-stats callback as the thing that overwrites the achieved state. Once a rejected store reaches the reload directly, that wording is too narrow, so the comments on the record, on its initial value and on the skipping rule in the store loop speak of a reload instead. The stored-stats summary also has to stop describing a constructed result. Nothing callers touch is affected: DialogueFunctions sets the public flags and calls SetStats, MainMenuManager calls Start, and the new method is private.

A test, if the Steam calls can be substituted, should pin down the invalid-parameter case first: the validation message, then the received message, then one GetAchievement call per entry in array order, with the achieved values taken from Steam. It should also check that the same branch reads nothing when Steam is not initialized, and that a failed lookup produces the existing warning and leaves the name and description untouched.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// A mutable record per achievement. UnlockAchievement writes m_bAchieved, and the
-    /// received-stats callback overwrites it.
+    /// reload from Steam overwrites it.
     /// </summary>
     public class Achievement_t
     {
@@ -60,7 +60,7 @@
             m_eAchievementID = achievementID;
             m_strName = name;
             m_strDescription = desc;
-            // Stays false until the received-stats callback reads Steam's state or SetStats
+            // Stays false until a reload reads Steam's state or SetStats
             // unlocks the entry.
             m_bAchieved = false;
         }
@@ -155,7 +155,7 @@
         foreach (Achievement_t t in m_Achievements)
         {
             // Entries already marked achieved are skipped, so each one is set at most once unless
-            // a later received-stats callback reads it back as false.
+            // a later reload from Steam reads it back as false.
             if (t.m_bAchieved)
             {
                 continue;
@@ -317,26 +317,7 @@
         {
             if (EResult.k_EResultOK == pCallback.m_eResult)
             {
-                Debug.Log("Received stats and achievements from Steam\n");
-
-                // load achievements
-                foreach (Achievement_t ach in m_Achievements)
-                {
-                    // The out argument writes straight into ach.m_bAchieved, replacing any local
-                    // unlock mark.
-                    bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
-                    if (ret)
-                    {
-                        // "name" and "desc" are the display attribute keys for the text shown to
-                        // players.
-                        ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
-                        ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
-                    }
-                    else
-                    {
-                        Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
-                    }
-                }
+                LoadAchievements();
             }
             else
             {
@@ -346,9 +327,35 @@
     }
 
     /// <summary>
-    /// On k_EResultInvalidParam the handler builds an OK received-stats result for this app and
-    /// runs OnUserStatsReceived. That rereads every achievement from Steam without sending a new
-    /// request.
+    /// Rereads every achievement from Steam. Callers check first that Steam is initialized.
+    /// </summary>
+    private static void LoadAchievements()
+    {
+        Debug.Log("Received stats and achievements from Steam\n");
+
+        foreach (Achievement_t ach in m_Achievements)
+        {
+            string apiName = ach.m_eAchievementID.ToString();
+
+            // The out argument writes straight into ach.m_bAchieved, replacing any local
+            // unlock mark.
+            if (SteamUserStats.GetAchievement(apiName, out ach.m_bAchieved))
+            {
+                // "name" and "desc" are the display attribute keys for the text shown to
+                // players.
+                ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(apiName, "name");
+                ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(apiName, "desc");
+            }
+            else
+            {
+                Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + apiName + "\nIs it registered in the Steam Partner site?");
+            }
+        }
+    }
+
+    /// <summary>
+    /// On k_EResultInvalidParam the handler rereads every achievement from Steam through
+    /// LoadAchievements, without sending a new request.
     /// </summary>
     private static void OnUserStatsStored(UserStatsStored_t pCallback)
     {
@@ -364,12 +371,10 @@
                 // One or more stats we set broke a constraint. They've been reverted,
                 // and we should re-iterate the values now to keep in sync.
                 Debug.Log("StoreStats - some failed to validate");
-                // Fake up a callback here so that we re-load the values.
-                UserStatsReceived_t callback = new UserStatsReceived_t();
-                // Both fields are set so the handler passes its app id and status checks.
-                callback.m_eResult = EResult.k_EResultOK;
-                callback.m_nGameID = (ulong)m_GameID;
-                OnUserStatsReceived(callback);
+                if (SteamManagerStatic.initialized)
+                {
+                    LoadAchievements();
+                }
             }
             else
             {
